The dragon can get hungry and be fed while it is still an egg, because the first cooldown runs alongside the 7-second hatch. When the cooldown is short, a quick feeding can raise it to rank 2 before it hatches. The adult mesh then appears next to the egg, and at hatch time the young mesh is switched on too, so two dragons are shown at once. A dragon that gets hungry while still an egg also hatches looking calm. The visible mesh and its angry look should always match the dragon's real stage and mood, whatever the timing.

Two coroutines start in Start: EggAnimationCR and CoolDownCR. The egg coroutine waits 2 seconds, starts the egg animation, waits 5 more and then hatches the dragon. Today the hatch step calls TurnOnYoungMesh, which switches the egg off and the young mesh on without any condition. The cooldown coroutine waits coolDownInSeconds and then calls Hunger. Nothing ties the two together, and the comment in Start says so: the young mesh appears after 7 seconds whatever the cooldown is.

Mesh changes happen in two separate places that do not know about each other. The hatch always shows the young mesh. An upgrade goes through ChangeMesh, which for rank 2 calls TurnOnAdultMesh. That method switches the young mesh off and the adult mesh on, but it never touches the egg mesh. Each path assumes it runs after the other, and that only holds if the cooldown plus a feeding takes longer than 7 seconds.

Here is a concrete case. Say rank 1 has coolDown 3, food 5 and upgradeThreshold 5. At 3 seconds Hunger fires and the button appears. The player feeds at 4 seconds, so foodAmount becomes 5 and meets the threshold, currentRank goes to 2, and ChangeMesh(2) switches the adult mesh on. The egg mesh is still on, so egg and adult now show together. At 7 seconds EggAnimationCR calls TurnOnYoungMesh, which switches the egg off and the young mesh on. The adult is still on, and the dragon is left showing both the young and the adult mesh for the rest of its life.

There is a second symptom of the same ordering problem, and it concerns mood. Hunger and GiveFood set the "IsAngry" bool on both youngAnimator and adultAnimator every time, whichever mesh is active. An Animator on an inactive GameObject probably does not take the parameter, and it comes back with default parameters when its object is enabled again. So if Hunger fires while the dragon is still an egg, the young animator misses the angry flag. At hatch the young dragon shows up calm while the hunger button and patience timer are already running. The same thing can happen in principle to any mesh that turns on while the dragon is in a mood its animator never received.

The root cause is that the visible state is driven by events rather than derived from the dragon's state. I want one method that decides the meshes from two facts. The first is whether the dragon has hatched, which needs a new private flag set by EggAnimationCR. The second is the rank, which currentRank already holds. Until hatching only the egg shows. After hatching, the young mesh shows while currentRank is below 2 and the adult mesh shows from 2 up. Hatching and upgrading both call this method. Whichever of them happens last sets the final picture, so the order no longer matters and at most one mesh is ever on.

I considered another fix: delaying CoolDownCR until the hatch finishes, which would start it at the end of EggAnimationCR. That would remove the overlap at its source. But it changes game timing, because every dragon's first hunger would come 7 seconds later than the data asks for. It also contradicts the stated design that hatching and the first countdown run side by side. Players would see dragons become hungry later, and the first patience window would shift. Deriving the mesh from state keeps the timing exactly as it is and fixes only what is shown.

The rule "adult from rank 2 on" matches what ChangeMesh does today. At rank 2 it turns the adult on, and at higher ranks, including the rank past the end of the list that marks a fully grown dragon, it leaves the meshes alone, so the adult stays. With the usual three list entries, reaching rank 3 keeps the adult under both versions. If a list has only two entries, rank 2 is both the adult stage and fully grown, and the adult appears in both versions too. Rank 0 never happens at runtime because currentRank starts at 1, so nothing is lost by dropping the empty cases of the switch.

For mood, I keep the dragon's hunger in a second private flag. Hunger and GiveFood set it through one small method instead of poking the animators directly. A helper then applies that flag to the animators. It only applies it to animators whose isActiveAndEnabled is true, since setting the parameter on an inactive one is wasted and probably just produces a warning. The mesh method calls the same helper every time it has switched meshes. That way a mesh that becomes visible immediately gets the current mood: angry if the dragon is waiting for food, calm otherwise.

Going back to the timeline with the new code: at 3 seconds Hunger records the angry flag, and no young or adult animator is active, so nothing is set yet. At 4 seconds the feeding clears the flag and the rank goes to 2. The refresh leaves only the egg on, because the dragon has not hatched. At 7 seconds the hatch flag is set and the refresh switches the egg off and the adult on, with the young mesh staying off. The adult gets "IsAngry" false. The player sees the egg open straight into the adult, which is the stage the dragon earned.

In a second timeline the cooldown is 4 seconds and the player does not feed. At 4 seconds the flag goes to angry while the dragon is an egg. At 7 seconds the refresh shows the young mesh and applies "IsAngry" true to youngAnimator, so the dragon hatches looking angry, in step with the visible hunger button. Under the present code the young animator would have missed that call, and the dragon would look calm.

The normal path, where hatching comes before the first hunger, behaves the same as before. At 7 seconds the egg goes off and young comes on, with the mood still calm. Hunger later sets angry on the active young animator. A feeding that crosses the threshold refreshes to the adult, which gets the calm mood, just as switching meshes after a feeding did before. The one visible difference there is that Hunger and GiveFood no longer set the bool on the inactive adult animator, which had no effect anyway.

Several things stay untouched. The rank bookkeeping and the running foodAmount keep working as before. So do the early return for a fully grown dragon, the win check, the patience timer and the button handling. The egg animator's "AnimationStart" trigger and its timing do not change. ChangeMesh, TurnOnYoungMesh and TurnOnAdultMesh are private and only used inside this class, so I can replace them with the new state-driven methods without affecting other code. The public members CurrentRank, IsGrown, id, the mesh and animator fields, GiveFood and AfterPatienceEnded keep their names and meaning. Setup code that assigns the meshes and animators and wires GiveFood and AfterPatienceEnded keeps working. The comments in Start and in CheckForUpgrade that describe the old mesh behaviour need rewording to match.

On edge cases: RefreshMesh does not run in Awake, so the starting visibility still comes from the prefab or setup code, which shows the egg and hides the young and adult meshes. If the dragon is destroyed by AfterPatienceEnded before hatching, its coroutines end with the object and no refresh runs. A test should run a short cooldown with a feeding that reaches rank 2 before 7 seconds. It should check that only the egg is active until the hatch and only the adult after it. A second test should let hunger fire before the hatch and check that the young animator's "IsAngry" reads true once the young mesh is shown. A regression test for the slow path should confirm that the young mesh appears at hatch and that the adult replaces it after the upgrading feeding.

@@ -29,6 +29,16 @@
     /// </summary>
     private int foodAmount;
     private bool isGrown;
+    /// <summary>
+    /// Set when the egg animation finishes; until then only the egg mesh is shown, whatever the
+    /// rank, so an upgrade earned before hatching shows up when the egg opens.
+    /// </summary>
+    private bool isHatched;
+    /// <summary>
+    /// Whether the dragon is waiting to be fed. Kept here because an inactive Animator does not
+    /// keep parameters, so the mood is applied again whenever a mesh is shown.
+    /// </summary>
+    private bool isAngry;
 
     [SerializeField] private PatienceDragonTimer patienceTimer;
     [SerializeField] private UpgradeButton hungryButton;
@@ -82,8 +92,9 @@
     void Start()
     {
         StartCoroutine(EggAnimationCR());
-        // Hatching and the first hunger countdown run side by side; the young mesh appears after 7
-        // seconds whatever the cooldown is.
+        // Hatching and the first hunger countdown run side by side. The dragon can get hungry, be
+        // fed and even rank up while still an egg; the egg mesh stays until 7 seconds have passed,
+        // and then the mesh for the rank reached so far appears.
         StartCoroutine(CoolDownCR());
     }
     IEnumerator EggAnimationCR()
@@ -94,7 +105,8 @@
 
         yield return new WaitForSeconds(5);
 
-        TurnOnYoungMesh();
+        isHatched = true;
+        RefreshMesh();
     }
 
     /// <summary>
@@ -110,8 +122,7 @@
 
     void Hunger()
     {
-        youngAnimator.SetBool("IsAngry", true);
-        adultAnimator.SetBool("IsAngry", true);
+        SetAngry(true);
 
         // Feeding is only possible while this button is shown, and the patience countdown starts
         // right after.
@@ -151,8 +162,7 @@
         if (PlayerManager.Instance.CheckIfHasResources(new Resource(food, utilities.ResourceType.Fish)))
         {
             PlayerManager.Instance.RemoveResource(new Resource(food, utilities.ResourceType.Fish));
-            youngAnimator.SetBool("IsAngry", false);
-            adultAnimator.SetBool("IsAngry", false);
+            SetAngry(false);
 
             TurnOffHungerButton();
             patienceTimer.gameObject.SetActive(false);
@@ -178,8 +188,9 @@
         {
             //passo all'upgrade successivo
             currentRank++;
-            // The mesh changes before the range check; only rank 2 swaps to the adult mesh.
-            ChangeMesh(currentRank);
+            // The mesh follows the new rank before the range check; from rank 2 on the adult mesh
+            // is shown, but only once the egg has hatched.
+            RefreshMesh();
 
             // With 3 list entries, reaching rank 3 means fully grown. The return skips the
             // cooldown restart below, so no new hunger cycle is scheduled.
@@ -204,30 +215,44 @@
     }
 
     /// <summary>
-    /// Ranks 0 and 1, and any rank above 2, leave the meshes unchanged.
-    /// </summary>
-    void ChangeMesh(int rank)
-    {
-        switch (rank)
-        {
-            case 0:
-            case 1:
-                break;
-            case 2:
-                TurnOnAdultMesh();
-                break;
-        }
-    }
-
-    void TurnOnYoungMesh()
-    {
-        eggMesh.SetActive(false);
-        youngMesh.SetActive(true);
-    }
-
-    void TurnOnAdultMesh()
-    {
-        youngMesh.SetActive(false);
-        adultMesh.SetActive(true);
+    /// Shows exactly one mesh for the current state: the egg until it hatches, then the young mesh
+    /// at rank 1 and the adult mesh from rank 2 on. Hatching and upgrades can happen in either
+    /// order; whichever comes last sets the final mesh, so two meshes are never shown together.
+    /// </summary>
+    void RefreshMesh()
+    {
+        bool showAdult = isHatched && currentRank >= 2;
+
+        eggMesh.SetActive(!isHatched);
+        youngMesh.SetActive(isHatched && !showAdult);
+        adultMesh.SetActive(showAdult);
+
+        // The mesh just shown may have missed a mood change while it was inactive.
+        ApplyMood();
+    }
+
+    /// <summary>
+    /// Records whether the dragon is hungry and shows it on the visible mesh.
+    /// </summary>
+    void SetAngry(bool angry)
+    {
+        isAngry = angry;
+        ApplyMood();
+    }
+
+    /// <summary>
+    /// Only animators on active meshes take the parameter; the others get it from RefreshMesh when
+    /// their mesh is shown.
+    /// </summary>
+    void ApplyMood()
+    {
+        if (youngAnimator.isActiveAndEnabled)
+        {
+            youngAnimator.SetBool("IsAngry", isAngry);
+        }
+        if (adultAnimator.isActiveAndEnabled)
+        {
+            adultAnimator.SetBool("IsAngry", isAngry);
+        }
     }
 }
